A Bluetooth printer saved as the first POS printer is not offered in that printer's dropdown when Hardware Settings is opened again, so the saved choice isn't shown and could be replaced on the next save. The dropdown should include and select the saved printer, so that it survives reopening the screen.

The dropdown behind spinner2 is filled only from printer_array, and the loaded pos_Printer1 is then looked up in it. A name that was picked from the Bluetooth popup is a device name, so usually it isn't one of those fixed entries. GetPosition then returns -1, and the spinner is asked to select nothing right after position2, which is 0. It probably settles on the first entry, and since Spinner2_ItemSelected is attached, that entry probably lands in pos_Printer1 and gets saved in place of the Bluetooth printer.

I want the saved name to be a real choice in the list. Adding it to the present adapter2 isn't an option, because an adapter made by CreateFromResource sits on a fixed-size array and refuses Add. Instead I read printer_array into a List, append the loaded name when it is missing, and build an ArrayAdapter over that list. Skipping the selection when the lookup fails would be shorter, but the spinner would still show a printer other than the saved one, and the handler would probably still fire for it.

Take a saved name "BT-58" that printer_array lacks. Today the lookup gives -1; with the longer list it gives the index just after the last fixed entry, and that entry is selected. A name already in printer_array is not added twice and keeps its index. An empty pos_Printer1 adds no blank entry, so its lookup runs against the same entries as before. Any other saved name missing from the array is kept as well, which seems right for a value the user once stored.

Only the first POS printer needs this, as it is the one the popup sets, so the other printer spinners keep their fixed list. The comments that describe all three printer lists as alike have to say so. A test should open the screen with a listed name, an unlisted name and an empty one, and check the entry count and the selected text; saving untouched with the unlisted name should leave it stored.

@@ -251,6 +251,7 @@
             }
 
             // Spinners 1, 3 and 5 list port_array, and spinners 2, 4 and 6 list printer_array.
+            // spinner2 also lists the loaded pos_Printer1 when printer_array lacks it.
             spinner1 = FindViewById<Spinner>(Resource.Id.spinner1);
             int position = 0;
             spinner1.SetSelection(position);
@@ -271,16 +272,23 @@
             int position2 = 0;
             spinner2.ItemSelected += Spinner2_ItemSelected;
 
-            var adapter2 = ArrayAdapter.CreateFromResource(
-                    this, Resource.Array.printer_array, Android.Resource.Layout.SimpleSpinnerItem);
+            // An adapter made by CreateFromResource cannot grow, so the names are copied to a list
+            // that can also take a Bluetooth device name saved earlier through the popup.
+            List<string> printerNames = new List<string>(Resources.GetStringArray(Resource.Array.printer_array));
+            if (!String.IsNullOrEmpty(pos_Printer1) && !printerNames.Contains(pos_Printer1))
+            {
+                printerNames.Add(pos_Printer1);
+            }
+
+            var adapter2 = new ArrayAdapter<string>(
+                    this, Android.Resource.Layout.SimpleSpinnerItem, printerNames);
 
             adapter2.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             spinner2.Adapter = adapter2;
             // Setting the selection after attaching the adapter makes it take effect; the loaded
             // pos_Printer1 then replaces the default position.
             spinner2.SetSelection(position2);
-            // A Bluetooth device name saved earlier through the popup is matched against
-            // printer_array here like any other name.
+            // Any saved name is in the list by now, so only an empty pos_Printer1 can go unmatched.
             spinner2.SetSelection(adapter2.GetPosition(pos_Printer1));
 
             spinner3 = FindViewById<Spinner>(Resource.Id.spinner3);
@@ -335,7 +343,7 @@
             spinner6.Adapter = adapter6;
             spinner6.SetSelection(position6);
             // The loaded report printer name is matched in printer_array the same way as
-            // pos_Printer1 and pos_Printer2.
+            // pos_Printer2.
             spinner6.SetSelection(adapter6.GetPosition(report_Printer));
             
             // button1 is kept in a field because it anchors the device popup and its text is
